The story book tests stop short in several places. The saved story text of a page is never checked. Nothing shows that a title and story typed on a new photo page survive a reopened book. Nothing shows that reopening leaves the page count alone now that the photo has a slot. Stickers are never followed across a page turn. The single page left after a delete is never checked for its numbering and turn buttons. The story-lines theory skips the exact minimum and the full set of rows. These cases guard what users expect to find when they come back to their book, so the tests should cover them.

The turning test types a title on the page opened from b.png, calls TurnLeft, steps a frame and checks several things, among them these three. It checks that slot 0's title "T0" is shown. It checks that the count is still 2. It checks that "My dog" is saved into slot 1. It never touches the story input. The saved story "S0" is written by TwoPages, but no assertion ever reads it back onto the screen. A manager that restored titles and left the story input stale would pass every test today.

The same test only proves the typed title reaches User. It never proves that what was saved is what a later visit shows. The sticker test already has a pattern for this: it builds a second manager with Book and steps a frame, and the reopened manager reads the saved state. I want that same round trip for page texts. I cannot drive the first manager back to the right with the calls this file already makes, so reopening is the way to see slot 1 again.

Reopening also pins down a case nobody checks. The first manager opened b.png as a new photo and, on turning, put it into slot 1. A second manager now finds b.png in the photos folder and also named by slot 1. If it still treated b.png as a new photo, the book would grow a third page for the same picture. So after reopening I assert that User.NumberStoryBookPages is still 2.

With that settled, the reopened manager should open on the last page, as the existing test shows for the first one. That page is now slot 1, shown as spread 3 and 4, with the left turn button on and the right one off. I expect it to show "My dog" and the story I typed before turning, "A walk". The picture widget should have b.png's width of 320. I leave out the rect-width check, since whether a saved page gets the same 1024-wide rect as a new photo is not something the present lines establish. Turning the reopened manager left should then show "T0" and "S0". Slot 1's saved title should still read "My dog" afterwards, because turning saves the typed title back into the slot it was typed on.

Concretely, under the present lines the story input after TurnLeft could hold anything, and nothing fails. Under the new lines it must hold "S0". After reopening, it must hold "A walk" on the last page. Two pages in and two pages out is the other example: today nothing asserts the count after a second manager starts. The new check fails if a duplicate page for b.png appears.

Stickers have a similar gap. The sticker test drops stickers on slot 1 and reopens. The turning test checks the single star on the left after TurnLeft, but no test drops anything on slot 1 before turning. Nothing shows that stickers placed on one spread are taken off the screen when the book moves to another spread. If the manager left slot 1's stickers in the containers, they would float over page 0 and the existing tests would not notice.

So I add a test that drops one picker sticker on ContainerRight and one on ContainerLeft, steps a frame and checks a single sticker on each side. It also checks that slot 1 saves two stickers: flag 1 for the first and 0 for the second, with the second saved at (20, 10). That drop point equals the saved position because the left container and its parent sit at the world origin, as the existing test explains. After TurnLeft and a frame, the left container should hold only the star at (1, 2) and the right container should be empty. Slot 0 should still count 1 sticker and slot 1 should count 2, so turning saves nothing onto the wrong page. A reopened manager then opens on slot 1 and should put one sticker back on each side.

Counting stickers in a container comes up often enough in the new test that I give it a small static helper next to Photo. It returns the length of GetComponentsInChildren for StoryStickerDragNDropItem, the same call the existing tests make inline. I leave the existing inline uses alone, since rewriting them would change nothing they check. Where the star's position matters I keep the Assert.Single form the turning test uses. That form both counts and reads the position.

The new sticker test has to be a method of its own, and it belongs before the deleting test. I reuse the deleting test's existing Fact attribute for the new method and give the deleting method a fresh attribute right after the new body. That keeps both attributed.

In the deleting test, the first DeletePage leaves one page, and the test checks the title and the count. With a single page the book sits on both its first and its last spread. The turning test shows the left button off on page 1 and the right button off on the last spread. So I expect the labels "1" and "2" and both turn buttons inactive. The test already asserts the title immediately after DeletePage, without stepping a frame, so the page is evidently redrawn at once. I put the new checks in the same place.

The story-lines theory checks nine printed lines giving ten rows, and two lines raised to the minimum of seven. Two boundaries are untested. Six strings give six printed lines and seven rows, exactly the minimum, which catches a floor written as a strict comparison. Eleven strings give eleven lines and twelve rows, which uses every row sprite Book makes. That catches an off-by-one that drops the last row. I extend the comment in the theory so it explains both new rows. Going past twelve would test the number of sprites Book creates, not the manager, so I stop there.

The header comment lists what the file covers. I add stickers staying with their page and reopening the book on what was saved, so the summary matches the tests.

Nothing existing is loosened. Every present assertion stays, and the new ones sit after or beside them. The helper adds a name but changes no existing call. The finalLineHeight save and restore in the theory still wraps both new cases. TwoPages is used unchanged by the new test.

@@ -1,6 +1,7 @@
 /*
  * Tests the story book scene: saved and new photo pages, turning pages, sticker drag and drop,
- * deleting pages and the lined story area. Book builds a MyStoryBookSceneManager wired as the
+ * stickers staying with their page, reopening the book on what was saved, deleting pages and
+ * the lined story area. Book builds a MyStoryBookSceneManager wired as the
  * editor would, and each test steps one frame before checking it. TwoPages writes the saved pages
  * and photos for the Anna profile, so it must run before Book. Assertions check both the objects
  * on screen and what the manager saves back through User.
@@ -57,6 +58,11 @@
 		return m;
 	}
 
+	static int Stickers(Transform container)
+	{
+		return container.GetComponentsInChildren<StoryStickerDragNDropItem>().Length;
+	}
+
 	static string Photo(string name)
 	{
 		string path = Path.Combine(User.PhotosDirectory, name);
@@ -114,13 +120,15 @@
 
 			Texture2D firstPicture = m.picSprite.sprite2D.texture;
 			m.titleInput.value = "My dog";
-			// Turning is expected to save the typed title into the page's slot and destroy the old
-			// picture's texture, which the null check below detects through Unity's
+			m.storyInput.value = "A walk";
+			// Turning is expected to save the typed title and story into the page's slot and
+			// destroy the old picture's texture, which the null check below detects through Unity's
 			// destroyed-object equality.
 			m.TurnLeft();
 			s.Frames(1);
 			Assert.True(firstPicture == null);
 			Assert.Equal("T0", m.titleInput.value);
+			Assert.Equal("S0", m.storyInput.value);
 			// Page 0's rect is expected to be 640 wide, although its PNG is 320 by 240.
 			Assert.Equal(640, m.picSprite.sprite2D.rect.width);
 			Assert.Equal("1", m.pageNumLeft.text);
@@ -130,6 +138,24 @@
 			// rather than adding a third page.
 			Assert.Equal(2, User.NumberStoryBookPages);
 			Assert.Equal("My dog", User.GetBookPageTitleText(1));
+
+			// A second manager finds b.png in slot 1 now and opens on it as a saved page with the
+			// typed texts, without adding a page for the same photo again.
+			MyStoryBookSceneManager reopened = Book();
+			s.Frames(1);
+			Assert.Equal(2, User.NumberStoryBookPages);
+			Assert.Equal("My dog", reopened.titleInput.value);
+			Assert.Equal("A walk", reopened.storyInput.value);
+			Assert.Equal(320, reopened.picSprite.width);
+			Assert.Equal("3", reopened.pageNumLeft.text);
+			Assert.Equal("4", reopened.pageNumRight.text);
+			Assert.True(reopened.buttonTurnLeft.activeSelf && !reopened.buttonTurnRight.activeSelf);
+			// Turning it left shows the saved page 0 again and keeps slot 1's title as saved.
+			reopened.TurnLeft();
+			s.Frames(1);
+			Assert.Equal("T0", reopened.titleInput.value);
+			Assert.Equal("S0", reopened.storyInput.value);
+			Assert.Equal("My dog", User.GetBookPageTitleText(1));
 		}
 	}
 
@@ -181,6 +207,42 @@
 	}
 
 	[Fact]
+	public void Stickers_stay_with_their_page_when_turning()
+	{
+		using (Scene s = new Scene())
+		{
+			TwoPages(s);
+			MyStoryBookSceneManager m = Book();
+			s.Frames(1);
+			StoryStickerDragNDropItem picker = m.stickersGrid.transform.GetChild(0).GetComponent<StoryStickerDragNDropItem>();
+			Scene.Drop(picker, "ContainerRight", new Vector3(530, 40));
+			Scene.Drop(picker, "ContainerLeft", new Vector3(20, 10));
+			s.Frames(1);
+			Assert.Equal(1, Stickers(m.leftStickersContainer));
+			Assert.Equal(1, Stickers(m.rightStickersContainer));
+			Assert.Equal(2, User.GetBookPageNumberStickers(1));
+			Assert.Equal(1, User.GetBookPageStickerLeftRightFlag(1, 0));
+			Assert.Equal(0, User.GetBookPageStickerLeftRightFlag(1, 1));
+			Assert.Equal(new Vector3(20, 10), User.GetBookPageStickerPosition(1, 1));
+
+			// Turning to slot 0 takes slot 1's stickers off the spread and puts back only the star
+			// saved there, leaving both pages' saved counts as they were.
+			m.TurnLeft();
+			s.Frames(1);
+			Assert.Equal(new Vector3(1, 2), Assert.Single(m.leftStickersContainer.GetComponentsInChildren<StoryStickerDragNDropItem>()).transform.localPosition);
+			Assert.Equal(0, Stickers(m.rightStickersContainer));
+			Assert.Equal(1, User.GetBookPageNumberStickers(0));
+			Assert.Equal(2, User.GetBookPageNumberStickers(1));
+
+			// A second manager opens on slot 1 and puts one sticker back on each page.
+			MyStoryBookSceneManager reopened = Book();
+			s.Frames(1);
+			Assert.Equal(1, Stickers(reopened.leftStickersContainer));
+			Assert.Equal(1, Stickers(reopened.rightStickersContainer));
+		}
+	}
+
+	[Fact]
 	public void Deleting_pages_removes_their_photos_and_the_last_one_goes_home()
 	{
 		using (Scene s = new Scene())
@@ -199,6 +261,11 @@
 			Assert.False(File.Exists(Path.Combine(User.PhotosDirectory, "b.png")));
 			Assert.Equal("T0", m.titleInput.value);
 			Assert.Equal(1, User.NumberStoryBookPages);
+			// The one page left is both the first and the last, so it is numbered 1 and 2 and
+			// neither turn button shows.
+			Assert.Equal("1", m.pageNumLeft.text);
+			Assert.Equal("2", m.pageNumRight.text);
+			Assert.False(m.buttonTurnLeft.activeSelf || m.buttonTurnRight.activeSelf);
 			// With no pages left, the photos folder must be empty and the scene is expected to
 			// move on to HomeScreen.
 			m.DeletePage();
@@ -211,6 +278,8 @@
 	[Theory]
 	[InlineData(9, 10)]
 	[InlineData(2, 7)]
+	[InlineData(6, 7)]
+	[InlineData(11, 12)]
 	public void Story_lines_show_a_row_per_printed_line_plus_one_and_at_least_seven(int lines, int rows)
 	{
 		// finalLineHeight is static and shared, so its old value is kept and restored in finally
@@ -223,7 +292,8 @@
 			{
 				MyStoryBookSceneManager m = Book();
 				// Joining nine empty strings gives nine printed lines and so ten rows; two strings
-				// give two lines and three rows, raised to the minimum of seven.
+				// give two lines and three rows, raised to the minimum of seven. Six strings reach
+				// exactly the minimum, and eleven fill all twelve rows that Book makes.
 				m.storyInput.value = string.Join("\n", new string[lines]);
 				m.OnTextUpdate();
 				int shown = 0;
